In the connection string dialog, double-clicking a parameter always tacks it onto the end of the text. If the text does not end in a semicolon, the new keyword runs into the previous value. If the parameter is already there, perhaps under another accepted spelling, it is added a second time. The user must then find the spot for the value by hand.

A double-click should produce a well-formed string, never repeat a parameter already present, and leave the user ready to type its value. While someone edits an existing string, the help should follow the parameter under the cursor.

The double-click handler does one thing with the text: it takes ConnEdit.Text, adds the first spelling of the chosen parameter, and finishes with "=;". The comment above that line says openly that nothing is checked about how the text ends. That works while the string is built only by double-clicks, because every insertion leaves a semicolon behind. It breaks as soon as the user types or pastes a string, and ConnStr also lets a caller load one.

Take the text "Server=x" and a double-click on Database. Today the result is "Server=xDatabase=;", where the server name has swallowed the keyword. With the new handler it is "Server=x;Database=;". If the text is "Server=x;", both old and new give "Server=x;Database=;", so the well-behaved case keeps its text. The difference there is that the caret now sits at offset 18, between the equals sign and the final semicolon.

The second weakness is repetition. Suppose a parameter's spellings are Database and Initial Catalog, and the text is "Initial Catalog=sales;". Today a double-click yields "Initial Catalog=sales;Database=;", which states the same setting twice, the second time empty. Which one a provider honours is not something I want a user to discover at connect time. Under the new lines the text stays as it is and the five characters of "sales" are selected, from offset 16 to 21, ready to be overtyped.

Knowing whether a parameter is present requires reading the text as a list of entries. A plain search for the keyword followed by an equals sign is tempting, but it would find "Server=" inside a quoted value, and it would miss "Server = x" because of the space. So I want a small parser that records, for each entry, the trimmed keyword, where the entry starts, where its value starts and where it ends. The offsets matter as much as the names, since the selection and the help both work from positions.

I consider the framework's connection string builder classes and reject them. They give back keywords and values but no positions, they throw on malformed input, and a half-typed string is the normal state of this text box. The code also keeps to ArrayList and explicit delegates, which suggests an old framework target, so I stay with plain string scanning and the collections already in use.

Semicolons inside quotes need care. A value that opens with a single or double quote runs to the matching closing quote, and a doubled quote stands for a literal one. For ODBC, braces act the same way: in "DRIVER={a;b};DSN=x;" the first entry ends at offset 12, after the closing brace, and DSN is recognised on its own. I honour braces only when m_SqlDir is ODBC, because in the other kinds a value that merely begins with a brace is ordinary text.

While the user is typing, a quote is often open but not yet closed. Treating the whole remainder as one value would make every later parameter vanish for that moment, and a double-click could then add a duplicate. When no closing character is found, the parser therefore falls back to the next semicolon. For the text Pwd="ab;Server=x; the first entry ends at offset 7 and Server is still seen.

Fragments without an equals sign are skipped up to their semicolon, so stray words or empty pieces such as ";;" do not glue themselves to the next keyword. Line breaks are harmless as well: the box is multiline, and trimming the keyword removes them. When deciding whether a separator is needed, I look at the text with trailing whitespace ignored, so "Server=x;" followed by a line break does not gain a second semicolon.

Matching goes through every spelling held in Variants, ignoring case and using the invariant culture, so that user settings cannot change whether "Initial Catalog" matches "initial catalog". The handler already indexes Variants and casts the element to string; I enumerate it the same way. It is probably an ArrayList or an array, and both support that, but the type of that member is worth confirming in a build.

The same parser makes the help request cheap. Today the help text depends on clicking a row, so someone who opens an existing string has to find each keyword in the grid to learn what it means. Now the entry containing the caret is looked up after a mouse click or a key release in the text box, and its help is shown. If the caret is in no entry, or in one with an unknown keyword, I leave the label alone, so help opened from the grid does not disappear while a new keyword is being typed.

The lookup from keyword to parameter must use the rows shown for the current connection kind, not the whole catalog. The same keyword can plausibly be described differently for different kinds, and the first match across everything might belong to the wrong one. FillList already builds exactly the right list and binds it to the grid, so I keep a reference to it in m_ShownParams. Before SqlDir is set that list is empty and the caret lookup finds nothing, which matches the empty grid.

Focus is the one visible side effect to settle. After a double-click the user wants to type, so the text box takes focus, and I set the selection after focusing because a text box may select everything when it first receives focus. The grid might also claim focus back at the end of the mouse action; that has to be checked by hand. I turn HideSelection off so that the chosen value stays marked even then, which also means a selection remains visible when the user moves elsewhere in the form.

The wiring goes into its own InitializeConnEdit, called beside InitializeGridControl, since the designer region asks not to be modified by hand. It relies on ConnEdit existing, so it has to follow InitializeComponent. ConnStr still passes straight through with no parsing, so callers read and write the raw text as before. Several comments describe appending as the only outcome, and those need to tell the new story.

Tests should pin the text and selection after a double-click for an empty box, "Server=x", "Server=x;" and a parameter present under its second spelling in different case. For the parser I would cover quoted semicolons, a doubled quote, an unclosed quote, and braces under ODBC and under another kind. For the caret, the boundary is worth fixing: just before a semicolon it belongs to the entry on the left, and just after it to the one on the right, if there is one.

@@ -1,11 +1,12 @@
 /*
  * A dialog for composing a database connection string by hand. It keeps a catalog of known
  * connection-string keywords, each with help text. It shows the entries for the chosen connection
- * kind in a one-column grid, and it adds a keyword to the editable text when a row is
- * double-clicked. The constructor builds and themes the controls and fills the catalog through
+ * kind in a one-column grid. Double-clicking a row adds its keyword to the editable text, or
+ * selects the value if the text already has that keyword under any of its spellings. The
+ * constructor builds and themes the controls and fills the catalog through
  * CreateSQLParams. The grid stays empty until the SqlDir setter filters the catalog through
- * FillList. A single click shows a row's help text, and ConnStr reads or replaces whatever text
- * the user has built.
+ * FillList. A single click shows a row's help text, moving the caret through the text shows the
+ * help of the parameter under it, and ConnStr reads or replaces whatever text the user has built.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		/// enum's default value.
 		/// </summary>
 		private lanvaria.Objects.ESQLDirection m_SqlDir;
+		/// <summary>
+		/// The ConnPar entries now shown in the grid, in row order. Keywords found in the text are
+		/// looked up here, so their help matches the current connection kind.
+		/// </summary>
+		private System.Collections.ArrayList m_ShownParams			=	new System.Collections.ArrayList();
 		private galriTra.Controls.lanvariaLabel lblConnectString;
 		private galriTra.Controls.lanvariaLabel lblAccessible;
 		private galriTra.Controls.lanvariaLabel LblHelp;
@@ -51,7 +57,7 @@
 
 		/// <summary>
 		/// Passes straight through to the text box with no parsing, so the caller gets exactly what
-		/// the user typed or what double-clicks appended.
+		/// the user typed or what double-clicks inserted.
 		/// </summary>
 		public string	ConnStr		{		get { return ConnEdit.Text; } set { ConnEdit.Text = value; }	}
 		/// <summary>
@@ -85,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// InitializeComponent must run first because it creates gridTable, which
-		/// InitializeGridControl and the theming lines use. CreateSQLParams runs last, which is
+		/// InitializeComponent must run first because it creates gridTable and ConnEdit, which
+		/// InitializeGridControl, InitializeConnEdit and the theming lines use. CreateSQLParams runs last, which is
 		/// still before any caller can set SqlDir, so the catalog is ready when FillList first
 		/// reads it.
 		/// </summary>
@@ -94,6 +100,7 @@
 		{
 			InitializeComponent();
 			InitializeGridControl();
+			InitializeConnEdit();
 			SetLanguage();
 			m_ColorGroup					=	cg;
 			// The color group is cast to int and used as an index, so every EColorGroup value used
@@ -131,6 +138,17 @@
 			gridTable.TabIndex					= 6;
 			this.gridTable.Click				+=new System.EventHandler(this.ConnParamsList_Click);
 			this.gridTable.DoubleClick			+=new System.EventHandler(this.ConnParamsList_DoubleClick);
+		}
+
+		/// <summary>
+		/// Keeps the selection visible while the grid has the focus, so a value selected by a
+		/// double-click can be seen, and attaches the handlers that follow the caret.
+		/// </summary>
+		private void InitializeConnEdit()
+		{
+			ConnEdit.HideSelection				= false;
+			this.ConnEdit.KeyUp					+=new System.Windows.Forms.KeyEventHandler(this.ConnEdit_KeyUp);
+			this.ConnEdit.MouseUp				+=new System.Windows.Forms.MouseEventHandler(this.ConnEdit_MouseUp);
 		}
 	
 		
@@ -318,7 +336,7 @@
 		/// <summary>
 		/// Each entry is built from a connection kind, one or more keyword spellings and a help
 		/// text last. The first spelling is the one a double-click inserts (Variants[0]); any
-		/// further spellings are stored with it.
+		/// further spellings are stored with it and serve to recognize the parameter in the text.
 		/// </summary>
 		private void CreateSQLParams()
 		{
@@ -497,6 +515,7 @@
 				// Rows are ConnPar objects, shown through the "Caption" column set up in
 				// InitializeGridControl.
 				gridTable.DataSource		=	list;
+				m_ShownParams				=	list;
 			}
 			finally
 			{
@@ -526,11 +545,65 @@
 			ConnPar	p	= gridTable.GetRow(row) as ConnPar;
 			// Clears the grid's focused row after the entry has been read.
 			gridTable.FocusedRowHandle	= -1;
+			string		text	=	ConnEdit.Text;
+			ConnEntry	entry	=	FindEntry(p, text);
+			if (entry != null)
+			{
+				// The parameter is already there, perhaps under another spelling: the text stays
+				// as it is and the present value is offered for overtyping.
+				SelectText(entry.ValueStart, entry.End - entry.ValueStart);
+				return;
+			}
+
 			// Appends the first keyword spelling with an empty value and a terminating semicolon,
-			// without checking what the text already ends with. For example, "Server=x;" followed
-			// by a double-click on Database becomes "Server=x;Database=;", and the user then types
-			// the value between "=" and ";".
-			ConnEdit.Text		= ConnEdit.Text + (string)(p.Variants)[0] + "=;";
+			// closing the previous entry first if needed. For example, both "Server=x" and
+			// "Server=x;" followed by a double-click on Database become "Server=x;Database=;",
+			// with the caret between the last "=" and ";".
+			string		tail	=	text.TrimEnd();
+			if (tail.Length > 0 && tail[tail.Length-1] != ';')
+				text	+=	";";
+			text				+=	(string)(p.Variants)[0] + "=";
+			ConnEdit.Text		= text + ";";
+			SelectText(text.Length, 0);
+		}
+
+		/// <summary>
+		/// Moves the focus to the text box and selects the given range. The focus goes first,
+		/// because a text box may select its whole text when it receives the focus.
+		/// </summary>
+		private void SelectText(int start, int length)
+		{
+			ConnEdit.Focus();
+			ConnEdit.Select(start, length);
+			ConnEdit.ScrollToCaret();
+		}
+
+		private void ConnEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ShowCaretHelp();
+		}
+
+		private void ConnEdit_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ShowCaretHelp();
+		}
+
+		/// <summary>
+		/// Shows the help text of the parameter under the caret. Outside any entry, or on an
+		/// unknown keyword, the help panel keeps what it shows.
+		/// </summary>
+		private void ShowCaretHelp()
+		{
+			int	caret	= ConnEdit.SelectionStart;
+			foreach(ConnEntry entry in ParseEntries(ConnEdit.Text))
+			{
+				if (caret < entry.Start || caret > entry.End) continue;
+
+				ConnPar	p	= FindParam(entry.Key);
+				if (p != null)
+					LblHelp.Text	= p.Help;
+				return;
+			}
 		}
 
 		/// <summary>
@@ -548,5 +621,121 @@
 			// A new pen is created on each repaint and disposed here once drawing is done.
 			pen.Dispose();
 		}
+
+		#region Разбор строки подключения
+		/// <summary>
+		/// One "keyword=value" piece of the connection string. The positions are offsets into the
+		/// parsed text: Start is where the piece begins, ValueStart is just after "=", and End is
+		/// the position of the closing semicolon or the length of the text.
+		/// </summary>
+		private class ConnEntry
+		{
+			public readonly string	Key;
+			public readonly int		Start;
+			public readonly int		ValueStart;
+			public readonly int		End;
+
+			public ConnEntry(string key, int start, int valueStart, int end)
+			{
+				Key			=	key;
+				Start		=	start;
+				ValueStart	=	valueStart;
+				End			=	end;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text into ConnEntry objects in text order. Pieces without "=" are skipped,
+		/// so unfinished text never causes an error.
+		/// </summary>
+		private System.Collections.ArrayList ParseEntries(string text)
+		{
+			System.Collections.ArrayList	list	=	new System.Collections.ArrayList();
+			int	pos	= 0;
+			while(pos < text.Length)
+			{
+				int	eq		= text.IndexOf('=', pos);
+				if (eq < 0) break;
+
+				int	semi	= text.IndexOf(';', pos);
+				if (semi >= 0 && semi < eq)
+				{
+					pos	= semi + 1;
+					continue;
+				}
+				int	end		= FindValueEnd(text, eq + 1);
+				list.Add(new ConnEntry(text.Substring(pos, eq - pos).Trim(), pos, eq + 1, end));
+				pos	= end + 1;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the semicolon that ends the value, passing over semicolons inside quotes and, for
+		/// ODBC, inside braces. A doubled closing character stands for the character itself.
+		/// </summary>
+		private int FindValueEnd(string text, int start)
+		{
+			int	pos	= start;
+			while(pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+
+			if (pos < text.Length)
+			{
+				char	close	= '\0';
+				if (text[pos] == '"' || text[pos] == '\'')
+					close	= text[pos];
+				else if (text[pos] == '{' && m_SqlDir == ESQLDirection.ODBC)
+					close	= '}';
+
+				if (close != '\0')
+				{
+					pos	= text.IndexOf(close, pos + 1);
+					while(pos >= 0 && pos + 1 < text.Length && text[pos + 1] == close)
+						pos	= text.IndexOf(close, pos + 2);
+					// Without a closing character the value is taken as plain text, so the
+					// entries after it are still found while the user is typing.
+					if (pos >= 0)
+						start	= pos;
+				}
+			}
+
+			int	end	= text.IndexOf(';', start);
+			return end < 0 ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Tells whether the keyword is one of the parameter's spellings, ignoring case.
+		/// </summary>
+		private bool HasVariant(ConnPar p, string key)
+		{
+			foreach(string name in p.Variants)
+			{
+				if (string.Compare(name, key, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private ConnEntry FindEntry(ConnPar p, string text)
+		{
+			foreach(ConnEntry entry in ParseEntries(text))
+			{
+				if (HasVariant(p, entry.Key))
+					return entry;
+			}
+			return null;
+		}
+
+		private ConnPar FindParam(string key)
+		{
+			foreach(ConnPar p in m_ShownParams)
+			{
+				if (HasVariant(p, key))
+					return p;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
